Several lobby tests pack unrelated jobs into one run. The first side scene that fails to open hides all the others, and a broken profile panel hides the ladder and the hot time. I want each of these, and log out versus exit, to pass or fail on its own.

The collection and clan limits are only tried at level 1 and at the higher of the two limits, so a check that is off by one can slip through. Pin each scene at its own limit and just below it. The hot-time test should also stop leaving its window open on the shared server.

The side scene test is one long fact. It logs one player in and walks the shop, the lab, the ranking and the settings, then the settings again through the top bar, then the two level alerts, then the friend scene, and finally logs in a second player for the collection and the clan. xUnit stops a fact at its first failed assertion, so if the shop does not open I learn nothing about the other scenes.

The same shape appears in the profile test, which seeds experience, ladder scores and a hot-time window together and then reads three separate pieces of interface in a row. A wrong experience label ends the run before the ladder popup is even opened. The exit test does it too: log out comes first, and the exit button is only pressed if log out and a second login both work.

The level limits have a sharper problem. The refusals are checked with a level 1 player, and the openings with one player whose level is the larger of the two limits. Take the comment's own example of 10 and 15, and say the collection's limit is 10 and the clan's is 15. The present lines try the collection at 1 and at 15 only. A check that wrongly refuses level 10, or wrongly accepts level 9, passes both.

With the new lines the collection is tried at 1, at 9 and at 10, and the clan at 1, at 14 and at 15. The player one below must get the alert naming the limit and the player exactly at it must get the scene, so either off-by-one turns one case red. Since the existing check already expects the alert at level 1, the limit must be at least 2 and the level one below it is always a real level.

For the split I use a theory over the scene name. The buttons are lambdas and cannot go into InlineData, so I keep a small table from scene name to its button, scene ID, optional level limit and optional way back. The alternative is one fact per scene, but that repeats the same three lines many times and spreads the knowledge of who goes back how. MemberData carrying delegates would also work, yet the test names would probably read badly, while a plain string names the failing scene directly.

The table also holds the facts that sit inline today: the shop leaves through Topbar, the friend scene through Panel_TopBar, and the others have no back action of their own. The limits are stored as functions, not numbers, because they come from ResourceManager, which the present test only consults after a login. Reading them while the class is being initialised would probably be too early. The limit test therefore logs in at level 1 first and asks for the limit afterwards.

Each case gets its own user ID and character name. Sharing one account across the theory would mean logging in a player that the previous case may have left online, and I do not want a case to depend on how that is handled. The three levels of the limit test use three accounts for the same reason, which also means the refused player has never visited the scene before.

That lets me sharpen the refusal. Today it checks the alert text and, once at the end, that the active scene is still the lobby. I check the active scene after every refusal, and also that the server's record of the player does not carry the refused scene's ID. A button that alerted but still told the server about a scene change would go unnoticed now.

I keep the run with the player at the higher limit as its own fact. It is the only one that visits two level-limited side scenes in a row from one login, and the only one that tries the lower-limited scene above its limit when the two limits differ. Dropping it would lose a check, and the new theory does not replace it. The settings through the shop's top bar likewise stay as a separate fact, since the click starts from the shop and not from the lobby.

The profile test becomes three. The panel test keeps the level 3 player at the threshold plus 120, so its label still has to start with 120/300, and it keeps a higher-level rival on the server. The ladder test keeps 2200 against 1500 and now states outright that the rival ranks ahead; otherwise the popup is only compared with whatever LadderRank returns, and a ranking sorted the wrong way round would satisfy that.

The hot-time test has a side effect worth ending. It sets the window on Program.State from an hour ago to an hour ahead and never puts the old values back, so every later login in the same process can meet a running hot time. I remember the two values, run the checks inside a try, and restore them in a finally, so a failed assertion does not leak the window either. The lock is held only while the fields are written, because holding it during the login would probably block the server.

The exit test becomes one fact for log out and one for exit. Log out gains two things. The collected exceptions are checked before the player logs in again, because that login clears the log and anything thrown during log out would be wiped unseen. The player must also be missing from channel 1's online list, not just have channelID at -1. This assumes the player logs into channel 1, which the channel change test already checks for a fresh login.

The second login of the same player stays in the log out test, since being able to come back is part of leaving properly. It now has to end with client and server agreeing on the channel. Exit uses a player of its own and still asserts QuitRequested. I do not assert that the flag is false beforehand or after log out: the order of facts is not fixed, and I do not know from here whether the flag is reset between them.

The cost is more logins, so the class takes longer to run. Some test names change as well, so anything that selects the old combined profile and exit names has to be updated, and the side scene test now takes parameters. I consider that fair for getting a failure that names the scene or panel that is actually broken.

@@ -27,6 +27,33 @@
     private static readonly List<string> Logged = new List<string>();
 
     /// <summary>
+    /// How the lobby reaches one side scene. LevelLimit is null for a scene that opens at level 1;
+    /// Back is null for a scene that is left through its own OnBack.
+    /// </summary>
+    private sealed class SideScene
+    {
+        public Action Click;
+        public int ID;
+        public Func<int> LevelLimit;
+        public Action Back;
+    }
+
+    /// <summary>
+    /// Keyed by the scene's type name, which GoAndBack waits for. The shop and the friend scene go
+    /// back through two different top bar types.
+    /// </summary>
+    private static readonly Dictionary<string, SideScene> SideScenes = new Dictionary<string, SideScene>
+    {
+        ["Scene_Shop"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickShop(), ID = (int)sylefen.Scene.SHOP, Back = () => Topbar.Get().OnClickBackBtn() },
+        ["Scene_Lab"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickLab(), ID = (int)sylefen.Scene.LAB },
+        ["Scene_Ranking"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickRanking(), ID = (int)sylefen.Scene.RANKING },
+        ["Scene_Setting"] = new SideScene { Click = () => Scene_Lobby.Get().onClickSetting(), ID = (int)sylefen.Scene.SETTING },
+        ["Scene_Friend"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickFriend(), ID = (int)sylefen.Scene.FRIEND, Back = () => Panel_TopBar.Get().OnClickBackBtn() },
+        ["Scene_Collection"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickCollection(), ID = (int)sylefen.Scene.COLLECTION, LevelLimit = () => ResourceManager.Get().levelLimitInfo.collectionLevelLimit },
+        ["Scene_Clan"] = new SideScene { Click = () => Scene_Lobby.Get().OnClickClan(), ID = (int)sylefen.Scene.CLAN, LevelLimit = () => ResourceManager.Get().levelLimitInfo.clanLevelLimit },
+    };
+
+    /// <summary>
     /// A static constructor runs once per type, so the hook is registered a single time however
     /// many tests run; registering it per test would add each message more than once.
     /// </summary>
@@ -45,19 +72,29 @@
     }
 
     /// <summary>
-    /// Opens each side scene from the lobby and returns. Below the level limits, collection and
-    /// clan only alert; a second player at the higher of the two limits opens both.
-    /// </summary>
-    [Fact]
-    public void EachSideSceneOpensFromTheLobbyAndGoesBack()
-    {
-        Login("lobby-sides", "Rover", 1);
-        // The shop returns through its top bar's back button; lab, ranking and setting get no back
-        // action, so GoAndBack falls back to the current scene's own OnBack.
-        GoAndBack("Scene_Shop", () => Scene_Lobby.Get().OnClickShop(), (int)sylefen.Scene.SHOP, () => Topbar.Get().OnClickBackBtn());
-        GoAndBack("Scene_Lab", () => Scene_Lobby.Get().OnClickLab(), (int)sylefen.Scene.LAB);
-        GoAndBack("Scene_Ranking", () => Scene_Lobby.Get().OnClickRanking(), (int)sylefen.Scene.RANKING);
-        GoAndBack("Scene_Setting", () => Scene_Lobby.Get().onClickSetting(), (int)sylefen.Scene.SETTING);
+    /// Opens one side scene without a level limit from the lobby and returns. Each scene is a case
+    /// with its own player, so one that fails does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData("Scene_Shop", "lobby-shop", "Shopper")]
+    [InlineData("Scene_Lab", "lobby-lab", "Chemist")]
+    [InlineData("Scene_Ranking", "lobby-ranking", "Ranker")]
+    [InlineData("Scene_Setting", "lobby-setting", "Tuner")]
+    [InlineData("Scene_Friend", "lobby-friend", "Pal")]
+    public void EachSideSceneOpensFromTheLobbyAndGoesBack(string scene, string userID, string name)
+    {
+        Login(userID, name, 1);
+        GoAndBack(scene);
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// Opens the settings from inside the shop instead of from the lobby.
+    /// </summary>
+    [Fact]
+    public void TheTopBarOfTheShopOpensTheSettings()
+    {
+        Login("lobby-topbar", "Browser", 1);
         // The uGUI scenes' top bar opens the settings too.
         Scene_Lobby.Get().OnClickShop();
         // The shop is left open so its top bar can open the settings; waiting for Topbar.Get()
@@ -65,30 +102,46 @@
         Assert.True(Engine.RunUntil(() => Topbar.Get() != null, 300));
         GoAndBack("Scene_Setting", () => Topbar.Get().OnClickSetting(), (int)sylefen.Scene.SETTING);
 
-        // Below their levels the collection and the clan only say so.
-        Scene_Lobby.Get().OnClickCollection();
-        Engine.RunFrames(5);
-        // The expected text is the localized template filled with the limit from the resource
-        // data, so the check follows whatever limit the data holds.
-        Assert.Equal(string.Format(LocalizerUtility.Localized("NeedProperLevel"), ResourceManager.Get().levelLimitInfo.collectionLevelLimit), AlertMessage());
-        // OnBack dismisses the collection's alert here, so the clan's alert is the one read next.
-        Scene_Lobby.Get().OnBack();
-        Scene_Lobby.Get().OnClickClan();
-        Engine.RunFrames(5);
-        Assert.Equal(string.Format(LocalizerUtility.Localized("NeedProperLevel"), ResourceManager.Get().levelLimitInfo.clanLevelLimit), AlertMessage());
-        Assert.Equal("Scene_Lobby", SceneManager.GetActiveScene().name);
-        // The friend scene goes back through Panel_TopBar, a different top bar type from the
-        // shop's.
-        GoAndBack("Scene_Friend", () => Scene_Lobby.Get().OnClickFriend(), (int)sylefen.Scene.FRIEND, () => Panel_TopBar.Get().OnClickBackBtn());
-        AssertNoException();
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// The collection and the clan each have their own level limit. At level 1 and one level below
+    /// the limit the button only alerts; exactly at the limit the scene opens.
+    /// </summary>
+    [Theory]
+    [InlineData("Scene_Collection", "lobby-curator", "Curator")]
+    [InlineData("Scene_Clan", "lobby-clansman", "Clansman")]
+    public void ALevelLimitedSideSceneOpensExactlyAtItsOwnLevel(string scene, string userID, string name)
+    {
+        // The limit is part of the resource data, so it is read after a first login.
+        Login(userID, name, 1);
+        int limit = SideScenes[scene].LevelLimit();
+        AssertOnlyAlertsTheLevel(scene);
+
+        // A fresh player per level, so none of them has been in the scene before.
+        Login(userID + "-below", name + "Jr", limit - 1);
+        AssertOnlyAlertsTheLevel(scene);
+        Login(userID + "-at", name + "Sr", limit);
+        GoAndBack(scene);
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// One player at the higher of the two limits visits both limited scenes in a row.
+    /// </summary>
+    [Fact]
+    public void APlayerAtTheHigherLimitOpensBothLimitedScenes()
+    {
+        Login("lobby-sides", "Rover", 1);
 
         // At their levels they open.
         int level = Math.Max(ResourceManager.Get().levelLimitInfo.collectionLevelLimit, ResourceManager.Get().levelLimitInfo.clanLevelLimit);
         // The level is the larger of the two limits, e.g. limits 10 and 15 give 15, so one new
         // player clears both checks; a fresh user ID leaves the first player's level as it was.
         Login("lobby-sides-veteran", "Veteran", level);
-        GoAndBack("Scene_Collection", () => Scene_Lobby.Get().OnClickCollection(), (int)sylefen.Scene.COLLECTION);
-        GoAndBack("Scene_Clan", () => Scene_Lobby.Get().OnClickClan(), (int)sylefen.Scene.CLAN);
+        GoAndBack("Scene_Collection");
+        GoAndBack("Scene_Clan");
         AssertNoException();
     }
 
@@ -227,28 +280,21 @@
     }
 
     /// <summary>
-    /// Seeds ladder scores, experience and an active hot-time window, then checks the profile
-    /// panel, the ladder popup and the hot-time panel against the server's values.
-    /// </summary>
-    [Fact]
-    public void ProfileLadderAndHotTimeShowThePlayersValues()
+    /// Seeds experience next to a higher-level rival, then checks the profile panel against the
+    /// server's values.
+    /// </summary>
+    [Fact]
+    public void TheProfilePanelShowsThePlayersValues()
     {
         GameWorld.StartServer();
-        ServerState.PlayerData rival = Player("lobby-ladder-rival", "Rival", 5);
+        // The expected rank comes from the server state's own Rank.
+        Player("lobby-ladder-rival", "Rival", 5);
         ServerState.PlayerData player = Player("lobby-profile", "Profiler", 3);
         lock (Program.State)
         {
-            // The rival's higher score ranks above the player; the expected ranks come from the
-            // server state's own Rank and LadderRank.
-            rival.ladderScore = 2200;
-            player.ladderScore = 1500;
             // Level 3's threshold plus 120, so the experience label starts with 120 out of the 300
             // the game shows for this level.
             player.exp = ServerState.ExpForLevel(3) + 120;
-            DateTimeOffset now = DateTimeOffset.UtcNow;
-            // From an hour ago to an hour ahead, in Unix seconds, so hot time is running at login.
-            Program.State.hotTimeFrom = now.AddHours(-1).ToUnixTimeSeconds();
-            Program.State.hotTimeTo = now.AddHours(1).ToUnixTimeSeconds();
         }
         ClearLog();
         Scene_Lobby lobby = GameWorld.LoginToLobby("lobby-profile", "Profiler");
@@ -259,6 +305,29 @@
         Assert.Equal(Program.State.Rank(player) + LocalizerUtility.Localized("RankSlot"), panel.rankingLabel.text);
         // StartsWith because the label goes on after the numbers.
         Assert.StartsWith("120/300 ", panel.expLabel.text);
+
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// Seeds two ladder scores, then checks the ladder popup's tier, score and rank.
+    /// </summary>
+    [Fact]
+    public void TheLadderPopupShowsThePlayersTierScoreAndRank()
+    {
+        GameWorld.StartServer();
+        ServerState.PlayerData rival = Player("lobby-ladder-rival", "Rival", 5);
+        ServerState.PlayerData player = Player("lobby-ladder", "Climber", 3);
+        lock (Program.State)
+        {
+            rival.ladderScore = 2200;
+            player.ladderScore = 1500;
+            // The popup is compared with LadderRank below, so its order is checked first: the
+            // higher score ranks ahead.
+            Assert.True(Program.State.LadderRank(rival) < Program.State.LadderRank(player));
+        }
+        ClearLog();
+        Scene_Lobby lobby = GameWorld.LoginToLobby("lobby-ladder", "Climber");
 
         lobby.OnClickMyLadder();
         Engine.RunFrames(5);
@@ -268,21 +337,57 @@
         Assert.Equal("1500 pts", ladder.currentTierScore.text);
         Assert.Equal("#" + Program.State.LadderRank(player), ladder.currentTierRank.text);
         Singleton<PopupManager>.Get().Close(ladder);
-
-        lobby.OnClickHotTimeBtn();
-        Assert.True(Shown(lobby.hotTimePanel));
-        Assert.Equal(Program.State.hotTimeComment, Label(lobby.hotTimePanel, "_comment"));
-        // The ratio minus one as a whole percentage, e.g. a ratio of 1.5 gives "EXP +50%".
-        Assert.Equal($"EXP +{(Program.State.hotTimeEXPRatio - 1) * 100:0}%", Label(lobby.hotTimePanel, "_expLabel"));
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// Opens a hot-time window around now, checks the hot-time panel against the server's values
+    /// and puts the former window back.
+    /// </summary>
+    [Fact]
+    public void TheHotTimePanelShowsTheRunningHotTime()
+    {
+        GameWorld.StartServer();
+        Player("lobby-hot-time", "Sunbather", 3);
+        var formerFrom = Program.State.hotTimeFrom;
+        var formerTo = Program.State.hotTimeTo;
+        try
+        {
+            lock (Program.State)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                // From an hour ago to an hour ahead, in Unix seconds, so hot time is running at
+                // login.
+                Program.State.hotTimeFrom = now.AddHours(-1).ToUnixTimeSeconds();
+                Program.State.hotTimeTo = now.AddHours(1).ToUnixTimeSeconds();
+            }
+            ClearLog();
+            Scene_Lobby lobby = GameWorld.LoginToLobby("lobby-hot-time", "Sunbather");
+
+            lobby.OnClickHotTimeBtn();
+            Assert.True(Shown(lobby.hotTimePanel));
+            Assert.Equal(Program.State.hotTimeComment, Label(lobby.hotTimePanel, "_comment"));
+            // The ratio minus one as a whole percentage, e.g. a ratio of 1.5 gives "EXP +50%".
+            Assert.Equal($"EXP +{(Program.State.hotTimeEXPRatio - 1) * 100:0}%", Label(lobby.hotTimePanel, "_expLabel"));
+        }
+        finally
+        {
+            // The window belongs to the shared state; left open, it would run for later logins.
+            lock (Program.State)
+            {
+                Program.State.hotTimeFrom = formerFrom;
+                Program.State.hotTimeTo = formerTo;
+            }
+        }
         AssertNoException();
     }
 
     /// <summary>
     /// Back from the lobby opens the exit alert: log out returns to the login screen and takes the
-    /// player offline on the server; exit requests quitting.
-    /// </summary>
-    [Fact]
-    public void BackFromTheLobbyLogsOutOrQuits()
+    /// player offline on the server, and the same player can log in again.
+    /// </summary>
+    [Fact]
+    public void LogOutReturnsToTheLoginAndTakesThePlayerOffline()
     {
         Scene_Lobby lobby = Login("lobby-exit", "Leaver", 1);
         lobby.OnBack();
@@ -294,8 +399,24 @@
         // the scene change.
         Assert.True(Engine.RunUntil(() => Program.State.FindAccount(0, "lobby-exit").player.channelID == -1, 300), "still online");
 
+        ServerState.PlayerData player = Program.State.FindAccount(0, "lobby-exit").player;
+        Assert.DoesNotContain(player.id, Program.State.GetChannel(1).online);
+        // Checked here because the next Login clears the log.
+        AssertNoException();
+
         // Login finds the existing account, so the same player logs in again.
-        lobby = Login("lobby-exit", "Leaver", 1);
+        Login("lobby-exit", "Leaver", 1);
+        Assert.Equal(GameManager.Get().channel.serverID, player.channelID);
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// The exit alert's other button requests quitting.
+    /// </summary>
+    [Fact]
+    public void ExitFromTheLobbyRequestsQuitting()
+    {
+        Scene_Lobby lobby = Login("lobby-quit", "Quitter", 1);
         lobby.OnBack();
         Engine.RunFrames(2);
         UnityEngine.Object.FindObjectOfType<Panel_Exit_Alert>().onClickExit();
@@ -328,6 +449,30 @@
             account.player.level = level;
             return account.player;
         }
+    }
+
+    // Clicks a level-limited scene's button and checks that the player is only told the limit.
+    private static void AssertOnlyAlertsTheLevel(string scene)
+    {
+        SideScene side = SideScenes[scene];
+        side.Click();
+        Engine.RunFrames(5);
+        // The expected text is the localized template filled with the limit from the resource
+        // data, so the check follows whatever limit the data holds.
+        Assert.Equal(string.Format(LocalizerUtility.Localized("NeedProperLevel"), side.LevelLimit()), AlertMessage());
+        Assert.Equal("Scene_Lobby", SceneManager.GetActiveScene().name);
+        // The server was not told of the refused scene either.
+        Assert.NotEqual(side.ID, Program.State.players[GameManager.Get().myPlayer.id].scene);
+        // Dismisses the alert.
+        Scene_Lobby.Get().OnBack();
+        AssertNoException();
+    }
+
+    // Goes to a side scene of the table by its lobby button, and back.
+    private static void GoAndBack(string scene)
+    {
+        SideScene side = SideScenes[scene];
+        GoAndBack(scene, side.Click, side.ID, side.Back);
     }
 
     // Clicks the side scene's button, checks that the scene came and told the server, and goes back.
